Eight protected properties mirror Java String fields: METag, MExpirationTime, MGCMRegistrationId, MName, MNotificationHubPath, MRegistrationId, MURI and MUpdated. Each one spells out the whole JNI sequence for itself, twice: field ID lookup, type signature, string conversion and local reference release. A slip in any copy still compiles and only shows up on a device, and any change to how string fields are handled has to be made eight times over. The rules for reading and writing a Java String field should live in one place. Property names, accessibility, registered field names, ID caching and results must stay exactly as they are.

The eight properties all do the same job. The getter checks a static field ID for IntPtr.Zero, resolves it with GetFieldID if needed, calls GetObjectField on Handle and turns the result into a .NET string with TransferLocalRef. The setter repeats the check and the lookup, creates a Java string with NewString, stores it with SetField and deletes the local reference. Between one property and the next, only the field name and the static that holds its ID differ.

The cost is in how many places have to agree. The lookup with its "Ljava/lang/String;" signature stands twice in each property, so sixteen times across the eight. The Java field name is a plain string in each of those lookups, and the static ID is named several times per accessor. That leaves a lot of room for one name to be wrong in one copy.

The compiler is no help with such a slip. Suppose the setter of MURI checked and filled mURI_jfieldId but passed mName_jfieldId to SetField. Every one of these IDs is an IntPtr, so that builds cleanly and then writes to the wrong Java field, or fails if the other ID is still zero. I see no such mistake in the present lines; the pairs match. But each accessor has to be read in full to establish that, and the reading has to be repeated whenever one of them is touched.

Reference ownership is the other thing these copies encode. The getter must consume the local reference that GetObjectField returns, and the setter must delete the one that NewString creates once the field holds the value. The explanation of this sits inside METag, with a shorter reminder in MUpdated, while the properties between them follow the rule without saying so. It is really one rule about string fields, and it belongs next to a single implementation.

So I want one private instance method that reads a String field and one that writes it, GetStringField and SetStringField. Each property then states only what is particular to it: which static caches the ID, and which Java field it mirrors. The signature, the conversion and the release appear once per direction, with the ownership comments beside the calls they describe.

The cache has to be passed by ref. The present code stores the ID in a static belonging to each field, and the methods must write into that same static. Passing the IntPtr by value would look right and return correct strings, yet every access would repeat the GetFieldID call because the resolved ID would be lost on return. With ref, the static is checked and filled in place, and whichever accessor runs first still serves the other one, which is what the comment on mETag_jfieldId already promises.

I consider replacing the eight statics with a dictionary keyed by field name and decide against it. It would shorten the calls by one argument, but it would add a lookup to every access and raise a question about concurrent writes that plain IntPtr statics do not have. Two threads that both find zero today each resolve the ID of the same field and store the same result. Keeping the statics keeps that property, and it keeps the existing declarations where they are.

I also leave the signature out of the parameters. Both methods are for String fields only, since they go through GetString and NewString. Accepting an arbitrary signature would suggest that a list or a date could pass through them, which would be wrong. A field of any other Java type needs its own conversion, so it stays outside this work. Fixing the signature inside the methods also means that none of the eight properties can state it incorrectly.

Take a read of METag when the Java field holds "abc" and nothing has been resolved. Under the present lines mETag_jfieldId is IntPtr.Zero, so GetFieldID runs for "mETag" with the String signature, GetObjectField returns a local reference, and GetString yields "abc" while consuming it. Under the new lines the property passes the same static and the name "mETag", the same three calls run in the same order, and the caller gets "abc". On a second read the static is no longer zero in either version, so only the field read and the conversion happen.

Now take MName being set to "device" after it has already been read once. Today the setter finds mName_jfieldId filled, creates a Java string for "device", calls SetField with that ID and deletes the local reference. Afterwards the property calls SetStringField with the same static, "mName" and the value, and those three steps follow with the same arguments. A later read of MName goes back to Java and returns "device", because only the ID is kept on the managed side and never the value.

The awkward values need no new handling. A null value goes to NewString exactly as it does now, and whatever reference comes back goes to SetField and DeleteLocalRef in the same sequence, so null behaves as it does today. If GetFieldID throws because a field does not exist, the assignment never completes, the static stays zero and the next access tries again. That also matches the present behaviour, since the check and the assignment keep their form.

Subclasses should notice nothing. NativeRegistration and TemplateRegistration derive from this class, and the protected properties they inherit keep their names, types, accessibility and Register attributes. The two methods are private, so they add nothing to what a subclass can call or override. They are instance methods because both need Handle, and class_ref is still consulted only when an ID is missing, just as it is now.

The comments need some care. The notes on ownership move out of METag and MUpdated to the shared methods, where they hold for every string field. The note that mETag_jfieldId is shared by both accessors remains true, because both pass that static by ref. I want the new summaries to say that the ID parameter is the cache itself, since the ref is the one detail that a later simplification could drop without any visible failure.

A test for this has to run on Android, because every path ends in JNI. It would use a small concrete subclass that exposes the protected properties, write a different string to each of the eight, and only then read them all back. Writing all before reading any is what catches two properties that share an ID or a field name by mistake; a write followed at once by its own read would pass even then. Setting one property twice and reading the second value would also confirm that only the ID is cached.

@@ -555,27 +555,45 @@
         [Register ("mETag")]
         protected string METag {
             get {
-                if (mETag_jfieldId == IntPtr.Zero)
-                    mETag_jfieldId = JNIEnv.GetFieldID(class_ref, "mETag", "Ljava/lang/String;");
-                // GetObjectField returns a local reference, which GetString consumes through
-                // TransferLocalRef.
-                IntPtr __ret = JNIEnv.GetObjectField(Handle, mETag_jfieldId);
-                return JNIEnv.GetString(__ret, JniHandleOwnership.TransferLocalRef);
-            }
-            set {
-                if (mETag_jfieldId == IntPtr.Zero)
-                    mETag_jfieldId = JNIEnv.GetFieldID(class_ref, "mETag", "Ljava/lang/String;");
-                // Creates a Java string for the value and stores it in the field. The field keeps
-                // its own reference, so the local one can be deleted right after.
-                IntPtr native_value = JNIEnv.NewString (value);
-                JNIEnv.SetField(Handle, mETag_jfieldId, native_value);
-                JNIEnv.DeleteLocalRef(native_value);
+                return GetStringField(ref mETag_jfieldId, "mETag");
+            }
+            set {
+                SetStringField(ref mETag_jfieldId, "mETag", value);
             }
         }
         /// <summary>
         /// Field ID cache shared by both METag accessors; whichever accessor runs first fills it.
         /// </summary>
         static IntPtr mETag_jfieldId;
+
+        /// <summary>
+        /// Reads a Java String field of this instance. jfieldId is the property's own static cache,
+        /// passed by ref so that the ID resolved on first use is kept.
+        /// </summary>
+        string GetStringField(ref IntPtr jfieldId, string name)
+        {
+            if (jfieldId == IntPtr.Zero)
+                jfieldId = JNIEnv.GetFieldID(class_ref, name, "Ljava/lang/String;");
+            // GetObjectField returns a local reference, which GetString consumes through
+            // TransferLocalRef.
+            IntPtr __ret = JNIEnv.GetObjectField(Handle, jfieldId);
+            return JNIEnv.GetString(__ret, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Writes a Java String field of this instance, using the same by-ref ID cache as
+        /// GetStringField.
+        /// </summary>
+        void SetStringField(ref IntPtr jfieldId, string name, string value)
+        {
+            if (jfieldId == IntPtr.Zero)
+                jfieldId = JNIEnv.GetFieldID(class_ref, name, "Ljava/lang/String;");
+            // Creates a Java string for the value and stores it in the field. The field keeps
+            // its own reference, so the local one can be deleted right after.
+            IntPtr native_value = JNIEnv.NewString (value);
+            JNIEnv.SetField(Handle, jfieldId, native_value);
+            JNIEnv.DeleteLocalRef(native_value);
+        }
 
         /// <summary>
         /// The raw mExpirationTime field, typed as a Java String. It is separate from
@@ -584,17 +602,10 @@
         [Register ("mExpirationTime")]
         protected string MExpirationTime {
             get {
-                if (mExpirationTime_jfieldId == IntPtr.Zero)
-                    mExpirationTime_jfieldId = JNIEnv.GetFieldID(class_ref, "mExpirationTime", "Ljava/lang/String;");
-                IntPtr __ret = JNIEnv.GetObjectField(Handle, mExpirationTime_jfieldId);
-                return JNIEnv.GetString(__ret, JniHandleOwnership.TransferLocalRef);
-            }
-            set {
-                if (mExpirationTime_jfieldId == IntPtr.Zero)
-                    mExpirationTime_jfieldId = JNIEnv.GetFieldID(class_ref, "mExpirationTime", "Ljava/lang/String;");
-                IntPtr native_value = JNIEnv.NewString (value);
-                JNIEnv.SetField(Handle, mExpirationTime_jfieldId, native_value);
-                JNIEnv.DeleteLocalRef(native_value);
+                return GetStringField(ref mExpirationTime_jfieldId, "mExpirationTime");
+            }
+            set {
+                SetStringField(ref mExpirationTime_jfieldId, "mExpirationTime", value);
             }
         }
         static IntPtr mExpirationTime_jfieldId;
@@ -606,17 +617,10 @@
         [Register ("mGCMRegistrationId")]
         protected string MGCMRegistrationId {
             get {
-                if (mGCMRegistrationId_jfieldId == IntPtr.Zero)
-                    mGCMRegistrationId_jfieldId = JNIEnv.GetFieldID(class_ref, "mGCMRegistrationId", "Ljava/lang/String;");
-                IntPtr __ret = JNIEnv.GetObjectField(Handle, mGCMRegistrationId_jfieldId);
-                return JNIEnv.GetString(__ret, JniHandleOwnership.TransferLocalRef);
-            }
-            set {
-                if (mGCMRegistrationId_jfieldId == IntPtr.Zero)
-                    mGCMRegistrationId_jfieldId = JNIEnv.GetFieldID(class_ref, "mGCMRegistrationId", "Ljava/lang/String;");
-                IntPtr native_value = JNIEnv.NewString (value);
-                JNIEnv.SetField(Handle, mGCMRegistrationId_jfieldId, native_value);
-                JNIEnv.DeleteLocalRef(native_value);
+                return GetStringField(ref mGCMRegistrationId_jfieldId, "mGCMRegistrationId");
+            }
+            set {
+                SetStringField(ref mGCMRegistrationId_jfieldId, "mGCMRegistrationId", value);
             }
         }
         static IntPtr mGCMRegistrationId_jfieldId;
@@ -628,17 +632,10 @@
         [Register ("mName")]
         protected string MName {
             get {
-                if (mName_jfieldId == IntPtr.Zero)
-                    mName_jfieldId = JNIEnv.GetFieldID(class_ref, "mName", "Ljava/lang/String;");
-                IntPtr __ret = JNIEnv.GetObjectField(Handle, mName_jfieldId);
-                return JNIEnv.GetString(__ret, JniHandleOwnership.TransferLocalRef);
-            }
-            set {
-                if (mName_jfieldId == IntPtr.Zero)
-                    mName_jfieldId = JNIEnv.GetFieldID(class_ref, "mName", "Ljava/lang/String;");
-                IntPtr native_value = JNIEnv.NewString (value);
-                JNIEnv.SetField(Handle, mName_jfieldId, native_value);
-                JNIEnv.DeleteLocalRef(native_value);
+                return GetStringField(ref mName_jfieldId, "mName");
+            }
+            set {
+                SetStringField(ref mName_jfieldId, "mName", value);
             }
         }
         static IntPtr mName_jfieldId;
@@ -650,17 +647,10 @@
         [Register ("mNotificationHubPath")]
         protected string MNotificationHubPath {
             get {
-                if (mNotificationHubPath_jfieldId == IntPtr.Zero)
-                    mNotificationHubPath_jfieldId = JNIEnv.GetFieldID(class_ref, "mNotificationHubPath", "Ljava/lang/String;");
-                IntPtr __ret = JNIEnv.GetObjectField(Handle, mNotificationHubPath_jfieldId);
-                return JNIEnv.GetString(__ret, JniHandleOwnership.TransferLocalRef);
-            }
-            set {
-                if (mNotificationHubPath_jfieldId == IntPtr.Zero)
-                    mNotificationHubPath_jfieldId = JNIEnv.GetFieldID(class_ref, "mNotificationHubPath", "Ljava/lang/String;");
-                IntPtr native_value = JNIEnv.NewString (value);
-                JNIEnv.SetField(Handle, mNotificationHubPath_jfieldId, native_value);
-                JNIEnv.DeleteLocalRef(native_value);
+                return GetStringField(ref mNotificationHubPath_jfieldId, "mNotificationHubPath");
+            }
+            set {
+                SetStringField(ref mNotificationHubPath_jfieldId, "mNotificationHubPath", value);
             }
         }
         static IntPtr mNotificationHubPath_jfieldId;
@@ -671,17 +661,10 @@
         [Register ("mRegistrationId")]
         protected string MRegistrationId {
             get {
-                if (mRegistrationId_jfieldId == IntPtr.Zero)
-                    mRegistrationId_jfieldId = JNIEnv.GetFieldID(class_ref, "mRegistrationId", "Ljava/lang/String;");
-                IntPtr __ret = JNIEnv.GetObjectField(Handle, mRegistrationId_jfieldId);
-                return JNIEnv.GetString(__ret, JniHandleOwnership.TransferLocalRef);
-            }
-            set {
-                if (mRegistrationId_jfieldId == IntPtr.Zero)
-                    mRegistrationId_jfieldId = JNIEnv.GetFieldID(class_ref, "mRegistrationId", "Ljava/lang/String;");
-                IntPtr native_value = JNIEnv.NewString (value);
-                JNIEnv.SetField(Handle, mRegistrationId_jfieldId, native_value);
-                JNIEnv.DeleteLocalRef(native_value);
+                return GetStringField(ref mRegistrationId_jfieldId, "mRegistrationId");
+            }
+            set {
+                SetStringField(ref mRegistrationId_jfieldId, "mRegistrationId", value);
             }
         }
         static IntPtr mRegistrationId_jfieldId;
@@ -716,17 +699,10 @@
         [Register ("mURI")]
         protected string MURI {
             get {
-                if (mURI_jfieldId == IntPtr.Zero)
-                    mURI_jfieldId = JNIEnv.GetFieldID(class_ref, "mURI", "Ljava/lang/String;");
-                IntPtr __ret = JNIEnv.GetObjectField(Handle, mURI_jfieldId);
-                return JNIEnv.GetString(__ret, JniHandleOwnership.TransferLocalRef);
-            }
-            set {
-                if (mURI_jfieldId == IntPtr.Zero)
-                    mURI_jfieldId = JNIEnv.GetFieldID(class_ref, "mURI", "Ljava/lang/String;");
-                IntPtr native_value = JNIEnv.NewString (value);
-                JNIEnv.SetField(Handle, mURI_jfieldId, native_value);
-                JNIEnv.DeleteLocalRef(native_value);
+                return GetStringField(ref mURI_jfieldId, "mURI");
+            }
+            set {
+                SetStringField(ref mURI_jfieldId, "mURI", value);
             }
         }
         static IntPtr mURI_jfieldId;
@@ -737,19 +713,10 @@
         [Register ("mUpdated")]
         protected string MUpdated {
             get {
-                if (mUpdated_jfieldId == IntPtr.Zero)
-                    mUpdated_jfieldId = JNIEnv.GetFieldID(class_ref, "mUpdated", "Ljava/lang/String;");
-                IntPtr __ret = JNIEnv.GetObjectField(Handle, mUpdated_jfieldId);
-                return JNIEnv.GetString(__ret, JniHandleOwnership.TransferLocalRef);
-            }
-            set {
-                if (mUpdated_jfieldId == IntPtr.Zero)
-                    mUpdated_jfieldId = JNIEnv.GetFieldID(class_ref, "mUpdated", "Ljava/lang/String;");
-                // Same store sequence as the other setters: create a local Java string, assign the
-                // field, then delete the local reference.
-                IntPtr native_value = JNIEnv.NewString (value);
-                JNIEnv.SetField(Handle, mUpdated_jfieldId, native_value);
-                JNIEnv.DeleteLocalRef(native_value);
+                return GetStringField(ref mUpdated_jfieldId, "mUpdated");
+            }
+            set {
+                SetStringField(ref mUpdated_jfieldId, "mUpdated", value);
             }
         }
         /// <summary>
